Both manager factories in the Varioskan Flash session service hard-code the same step creator. A service derived for an instrument variant has to override and copy both manager methods just to change which steps get created. It should be able to swap the step creator in one place and have protocol and result handling stay consistent.

Today `GetProtocolManager` and `GetResultManager` each build their manager with `new DomainStepCreator()` inline, then call `EditProtocol(protocol, rules)` and return it. The comment in `GetResultManager` says outright that using the same step creator type is what keeps result handling consistent with the protocol's steps. That consistency rests on two separate `new` expressions staying in step. The only way to change the creator is to override both public methods, which means copying the `EditProtocol` binding too. A subclass could easily change one and forget the other.

I want a single protected virtual factory method that returns the step creator, and both managers will call it. I considered overriding the two public methods in derived classes, or passing a creator through the constructor. Overriding duplicates logic. A constructor parameter would change the signature that existing code calls with `new SessionService(null, null, null)`. A protected virtual hook leaves the public surface alone and follows the same override-based pattern the class already uses for rules and managers. I keep the return type as `DomainStepCreator` because that is the type both manager constructors are already handed here. An override can then return it or, probably, a subclass of it.

Callers see no difference. `new SessionService(null, null, null).GetProtocolManager(session.Protocol, service.GetProtocolRules(session))` currently yields a `ReaderProtocolManager` built on a fresh `DomainStepCreator` and bound to that protocol. With the hook, the default override returns a fresh `DomainStepCreator`, so the result is identical. The same holds for `GetResultManager`. Each call still gets its own creator instance, as before, so no state is shared between the two managers or between sessions.

The comments that describe the creator as fixed need rewording: it is now the creator supplied by the hook, this instrument's own by default. A test should pin down that a derived service overriding the hook gets its creator used by both the protocol and the result manager. Existing tests on the base behaviour should pass unchanged.

@@ -34,9 +34,9 @@
         /// <returns>Protocol manager.</returns>
         public override IStepManager GetProtocolManager(Protocol protocol, IProtocolRules rules)
         {
-            // The manager is given the Varioskan Flash step creator, so any steps it creates are
-            // this instrument's domain steps.
-            ReaderProtocolManager pManager = new ReaderProtocolManager(new DomainStepCreator());
+            // The manager is given the step creator from CreateStepCreator, by default the Varioskan
+            // Flash one, so any steps it creates are this instrument's domain steps.
+            ReaderProtocolManager pManager = new ReaderProtocolManager(CreateStepCreator());
             // The protocol and rules are bound before returning, so callers receive a manager
             // already editing this protocol.
             pManager.EditProtocol(protocol, rules);
@@ -86,15 +86,27 @@
         /// <returns>Result manager.</returns>
         public override IResultManager GetResultManager(Protocol protocol, IResultRules rules)
         {
-            // This mirrors the protocol manager: the same step creator type keeps result handling
-            // consistent with the protocol's steps.
-            ReaderResultManager rManager = new ReaderResultManager(new DomainStepCreator());
+            // This mirrors the protocol manager: the step creator comes from the same factory, which
+            // keeps result handling consistent with the protocol's steps.
+            ReaderResultManager rManager = new ReaderResultManager(CreateStepCreator());
             // The protocol and result rules are bound here, so the returned manager is ready to
             // use without further setup.
             rManager.EditProtocol(protocol, rules);
             return rManager;
         }
         #endregion
+        #endregion
+
+        #region Step Creator
+        /// <summary>
+        /// CreateStepCreator creates the step creator given to both the protocol and result managers.
+        /// </summary>
+        /// <remarks>Override to supply a different step creator for both managers at once.</remarks>
+        /// <returns>Step creator for this instrument.</returns>
+        protected virtual DomainStepCreator CreateStepCreator()
+        {
+            return new DomainStepCreator();
+        }
         #endregion
 
         #region Fill View Data
